The tree node search on a field takes a field name and a search value of any type, but it can only compare whole numbers. Looking for a node by its caption or another text column throws as soon as a field value is not numeric.

Make it possible to find the first node whose chosen field holds a given text, ignoring letter case, with the caller choosing whether the text must be the whole field or may be just part of it. Null or empty search text should find nothing. Existing numeric and id searches must behave exactly as before.

The class cSearchNodesOnField looks general. Its constructor takes any field name and an Object as the search value, and its name promises a search on a field, not on an id. The comparison in Execute is much narrower: once null and DBNull are ruled out, both the node's value and the search value go through Convert.ToInt64 and are tested for equality. So the signature accepts text, but the body only understands whole numbers or things that convert to them.

Take a node whose name field holds "Cardiology" and an operation built with "name" and "cardio". Neither value is null, so Execute reaches Convert.ToInt64("Cardiology"), which throws a FormatException. The caller gets neither a match nor a clean null; the exception leaves Execute on the first non-numeric value the walk meets. The comment above Execute admits as much when it says that a value Convert cannot turn into Int64 throws.

The least intrusive-looking fix is to let Execute pick the comparison from the type of the search value: a string means text, anything else means Int64. I reject that because it changes what works today. A caller that passes the string "7" to the two-argument constructor currently matches a node holding "007", since both convert to 7. Compared as text they differ, and that search would silently stop finding its node.

Falling back to text only when the conversion fails is no better. The meaning of a search would then depend on the data in each node, and a genuinely bad value in a numeric column would stop raising the exception it raises now. I want the caller to say which comparison is meant, so text search gets its own three-argument constructor and the two-argument one keeps its Int64 meaning, string arguments included. A comment on the older constructor spells that out, because the Object parameter invites the wrong guess.

On top of that constructor I add a static helper, FindNodeWithText, beside the existing lookup on the "id" field. It builds the operation, hands it to NodesIterator and returns Result. It takes the field name as an argument, since there is no single obvious text column in the way that "id" is the obvious key. The caller reads null as not found, just as the comment on the id lookup already describes.

The caller chooses between whole and partial matching with one flag. Whole matching suits a known caption; partial matching suits text that someone is typing into a search box. I do not add a second flag for letter case. Searches for captions are almost always meant to ignore it, and two adjacent booleans at a call site are easy to swap. If a case-sensitive search is ever needed, it can be added later without disturbing this one.

With the new lines, a partial search for "cardio" on the value "Cardiology" uses IndexOf with CurrentCultureIgnoreCase, gets position 0, and the node becomes Result. The same search with partial matching off compares the two strings in full and returns false. A node holding "Room 12" is found by a partial search for "12", at position 5, where the Int64 comparison throws on that value.

I choose the current culture over an ordinal comparison because these are captions read and typed by people, and the user's own language rules should decide what counts as the same letter. The cost is that some letters pair differently from one culture to another, the dotted and dotless i in Turkish being the usual example. That is acceptable for finding a node on screen. Keys compared by machine still have the numeric search, which involves no culture-dependent case folding.

Empty text needs a decision. IndexOf reports 0 for an empty string, so a partial search with an empty box would match the first node with any non-null value and make it look like a real hit. I make empty search text match nothing, in both whole and partial mode so the rule stays simple. Null search text needs no new code: the existing check on m_searchValue in Execute already stops it before any comparison.

Non-string fields also work in text mode, because the value goes through Convert.ToString first. A node holding the int 12 matches the text "12" in full and the text "1" in part. I do not trim either side, so a value padded with spaces fails a whole match while a partial match still finds it. Dates and decimals are compared in the form the current culture prints them, which is worth knowing but not worth special handling here.

The comparison moves out of the condition in Execute into a small private method, ValueMatches, so the null checks stay in one place for both modes. The numeric branch comes first and keeps the same expression in the same order, so equal numbers still match and unconvertible values still throw. CanContinueIteration depends only on whether Result is null, so it needs no change and the first match still ends the walk. The comment on Execute and the description at the top both speak of the match in terms that need widening, so I update them too.

Tests should pin both halves. For the old half, an int 5 in a node is found with a long 5, the string "7" still finds "007" through the two-argument constructor, and a non-numeric value there still throws. For the new half, they should cover a whole match with different letter case, a partial match in the middle of a value, a miss that returns null, null and empty search text, DBNull in the field, and two matching nodes where the first in iteration order wins. What GetValue returns for a field name the tree does not know is still to be checked; if it is null, as it probably is, a misspelt name simply finds nothing.

@@ -3,8 +3,9 @@
  * NodesIterator, which calls Execute once for each node it visits. Most operation classes add
  * matching nodes to a list passed in through their constructor; their static helpers create that
  * list, run the iteration and return the list. cSearchNodesOnField instead keeps the first node
- * whose field matches, and stops the walk by answering CanContinueIteration with false once Result
- * is set. cGetAllParentedNodesOperation has no static helper, so the caller supplies the list and
+ * whose field matches, as a whole number or, when asked, as text in full or in part, and stops the
+ * walk by answering CanContinueIteration with false once Result is set.
+ * cGetAllParentedNodesOperation has no static helper, so the caller supplies the list and
  * runs DoOperation itself.
  */
 using System;
@@ -151,6 +152,20 @@
         public TreeListNode Result;
 
         /// <summary>
+        /// Searches the given field for a text, ignoring letter case. With PartialMatch the text may
+        /// lie anywhere in the field, otherwise it must be the whole field. Returns the first match
+        /// in iteration order, or null when no node matches or when SearchText is null or empty.
+        /// </summary>
+        public static TreeListNode FindNodeWithText(TreeList aTreeList, string FieldName, string SearchText, bool PartialMatch)
+        {
+            cSearchNodesOnField operation = new cSearchNodesOnField(FieldName, SearchText, PartialMatch);
+
+            aTreeList.NodesIterator.DoOperation(operation);
+
+            return operation.Result;
+        }
+
+        /// <summary>
         /// Searches the "id" field and returns null when no node matches or when id is null.
         /// </summary>
         public static TreeListNode FindNodeWithID(TreeList aTreeList, Int64? id)
@@ -162,6 +177,9 @@
             return operation.Result;
         }
 
+        /// <summary>
+        /// Makes an operation that compares the field as Int64, even when SearchValue is a string.
+        /// </summary>
         public cSearchNodesOnField(string FieldName, Object SearchValue)
         {
             this.m_fieldName = FieldName;
@@ -169,16 +187,49 @@
         }
 
         /// <summary>
-        /// Null and DBNull values, and a null search value, never match. Otherwise both sides go
-        /// through Convert.ToInt64, so an int 5 in the node matches a long 5. A value that Convert
-        /// cannot turn into Int64 throws.
+        /// Makes an operation that compares the field as text, ignoring letter case. PartialMatch
+        /// accepts the text anywhere in the field instead of only as the whole field.
+        /// </summary>
+        public cSearchNodesOnField(string FieldName, string SearchText, bool PartialMatch)
+            : this(FieldName, SearchText)
+        {
+            this.m_asText = true;
+            this.m_partialMatch = PartialMatch;
+        }
+
+        /// <summary>
+        /// Null and DBNull values, and a null search value, never match. Every other value is
+        /// judged by ValueMatches, as Int64 or as text depending on the constructor used.
         /// </summary>
         public override void Execute(TreeListNode node)
         {
             object value = node.GetValue(this.m_fieldName);
             if ((value != null) && (value != DBNull.Value) && (this.m_searchValue != null)
-                && (Convert.ToInt64(value) == Convert.ToInt64(this.m_searchValue)))
+                && this.ValueMatches(value))
                 this.Result = node;
+        }
+
+        /// <summary>
+        /// Compares a field value with the search value, neither of them null. As numbers both
+        /// sides go through Convert.ToInt64, so an int 5 in the node matches a long 5, and a value
+        /// that Convert cannot turn into Int64 throws. As text the comparison follows the current
+        /// culture and ignores letter case, and an empty search text matches nothing.
+        /// </summary>
+        private bool ValueMatches(object value)
+        {
+            if (!this.m_asText)
+                return (Convert.ToInt64(value) == Convert.ToInt64(this.m_searchValue));
+
+            string text = Convert.ToString(value);
+            string searchText = Convert.ToString(this.m_searchValue);
+
+            if (searchText.Length == 0)
+                return false;
+
+            if (this.m_partialMatch)
+                return (text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            return String.Equals(text, searchText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -191,5 +242,16 @@
         }
         private string m_fieldName;
         Object m_searchValue;
+
+        /// <summary>
+        /// True when the field is compared as text, false when it is compared as Int64.
+        /// </summary>
+        private bool m_asText;
+
+        /// <summary>
+        /// True when the text may lie anywhere in the field, false when it must be the whole field.
+        /// Has no effect unless m_asText is true.
+        /// </summary>
+        private bool m_partialMatch;
     }
 }
